Trip details can only be requested for one trip per call, so a caller that needs several trips and awaits each call in turn pays the full round trip for every one. Make it possible to load the details of several trips in one call that overlaps the requests without flooding the connection. Results should come back in request order, and existing calls must keep working unchanged.

GetTripDetailsAsync takes the post data for one request and returns one TripDetailsDataContract. TripPlannerManager awaits it with a single postData, which is fine for opening one trip. For several trips, the natural code on top of this contract is a loop with an await in it, and then the waiting time is the sum of all round trips. Nothing in the declaration helps a caller do better, and leaving each caller to start its own tasks invites either that loop or an unlimited burst of requests.

I put the multi-trip load in an extension method beside the interface. A new interface member would force TripPlannerWebService, and any test double, to implement it, although the logic needs nothing beyond the existing single-trip call. Changing the signature of GetTripDetailsAsync would break its callers. A true batch request would save more round trips, but it needs server support that I cannot assume. An extension built on GetTripDetailsAsync sends the same requests as today and only changes when they start. The existing method gets a remark pointing to it, so that someone about to write the loop finds the alternative.

The overlap is capped at four through a SemaphoreSlim. Simply passing every call to Task.WhenAll would be shorter, but a long list would start all its requests at once, which is a poor fit for a slow connection. Four is a moderate choice rather than a measured one. Suppose there are six requests and each takes 200 ms. Awaited in turn they take about 1200 ms. With the cap, four start together and the other two follow as slots free up, so the total is about 400 ms if the server handles overlapping requests equally well. For a single request nothing is gained, and an empty sequence gives an empty list without any call to the service.

Task.WhenAll returns results in the order of its tasks, so the third item belongs to the third request even if it finishes first. If one request fails, its slot is released in the finally block, the remaining requests still run, and the exception surfaces only after all have finished. That differs from a sequential loop, which stops at the first failure, so the documentation says so. It also means the semaphore is disposed only once nobody is using it. I leave the awaits on the captured context, so that from a UI caller the later requests also start where a plain loop would start them.

The service is registered as a singleton, so overlapping calls share one instance; I still have to check that its request code holds no per-call state. Callers gain nothing until they move to the new method. A test with a fake service should pin down result order when completions arrive out of order, never more than four calls in flight, an empty input, and a failing request that does not stop the others.

@@ -1,6 +1,8 @@
 using BravaLin.Common.Models;
 using BravaLin.DataContracts;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BravaLin.WebServices.Interfaces
@@ -52,6 +54,7 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>Task&lt;TripDetailsDataContract&gt;.</returns>
+        /// <remarks>To load several trips, use <see cref="TripPlannerWebServiceExtensions.GetTripDetailsListAsync"/>.</remarks>
         Task<TripDetailsDataContract> GetTripDetailsAsync(List<PostData> data);
 
         /// <summary>
@@ -95,6 +98,42 @@
         /// <param name="data">The data.</param>
         /// <returns>Task.</returns>
         Task DeleteTripSegmentsAsync(List<PostData> data);
+    }
+
+    /// <summary>
+    /// Class TripPlannerWebServiceExtensions
+    /// </summary>
+    public static class TripPlannerWebServiceExtensions
+    {
+        private const int MaxConcurrentDetailRequests = 4;
+
+        /// <summary>
+        /// Gets the details of several trips asynchronous, overlapping a limited number of requests.
+        /// If a request fails, the others still run before the exception is thrown.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="requests">The data of each trip details request.</param>
+        /// <returns>Task&lt;List&lt;TripDetailsDataContract&gt;&gt;, in the order of the requests.</returns>
+        public static async Task<List<TripDetailsDataContract>> GetTripDetailsListAsync(this ITripPlannerWebService service, IEnumerable<List<PostData>> requests)
+        {
+            using (var slots = new SemaphoreSlim(MaxConcurrentDetailRequests))
+            {
+                var details = await Task.WhenAll(requests.Select(async data =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        return await service.GetTripDetailsAsync(data);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+
+                return details.ToList();
+            }
+        }
 
     }
 }
